The rules test points two controls (RightShoulder+A and controller 2's Y) at other drums in the static controller map, and it never puts them back. Every test that runs after it in the same process plays against a changed kit, and a failing assert leaves the map changed too. Scripts that remap controls should have their changes undone when the script ends, whether it passes or fails. There should also be a check that a remapped control plays the new drum's sound for several target drums, and that the kit's own mapping comes back afterwards.

The three gameplay scripts in this test class drive a real game through CGameDriver and CVirtualPad. One of them, RulesScript, changes shared state. It writes CDrumSetSettings.ControllerDrums[CNTL_AA1] = DRUM_TYPE_CRASH2 to check the RightShoulder modifier. It writes CDrumSetSettings.ControllerDrums[CNTL_Y2] = DRUM_TYPE_TOM_LOW to check that controller 2 is ignored. The header comment says that map is static. Nothing in the script writes the old values back.

Take the rules test running before any other gameplay test in the process. Under the present lines, once it ends, CNTL_AA1 maps to DRUM_TYPE_CRASH2 and CNTL_Y2 maps to DRUM_TYPE_TOM_LOW for the rest of the run. Any later script that relies on the kit's default mapping for those controls gets the test's choice instead. An assert that fails midway leaves the map in a half-rewritten state, so the failure can spread into tests that have nothing to do with it. The order of tests decides the outcome, which is the worst kind of hidden coupling in a suite like this.

I want a small, scoped way for a script to rewrite controls. It should remember each control's drum before the first rewrite and restore all of them when the script is over. I will add a private nested class, ControlRemap. It keeps a dictionary from DrumControls to the DrumTypes each control had. Set records the old drum only if the control is not already recorded, then writes the new drum. Restore writes every recorded drum back and clears the record. Recording only the first value matters: if a script points CNTL_AA1 at KICK1 and then at CRASH2, Restore must go back to the kit's drum and not to KICK1.

The harder part is "when the script ends". The scripts are iterators handed to CGameDriver.Run, and the driver pulls steps from them. A try/finally placed straight around RulesScript's body would re-indent almost the whole method for one concern. I will wrap the script instead. Around takes the script's enumerable and passes every step on unchanged inside a try, and calls Restore in the finally. A C# iterator runs its finally blocks when enumeration completes and also when an exception leaves MoveNext. So a failing assert inside the wrapped script still restores the map.

Passing steps through unchanged is important. The scripts yield MenuTests.ToGameplay results, nested HitAndWait enumerables, integer pauses, Func<bool> conditions and null. The driver probably handles each by its type. Yielding the very same objects keeps the behaviour step for step, and nothing in the wrapper needs to know what the driver does with them.

There is one case the wrapper may not cover. A nested enumerable such as HitAndWait might throw while the driver steps it directly. Then the outer finally runs only if the driver disposes or finishes the outer script, which is probably what it does on failure but I still have to check that. An assert in the wrapped script's own body is covered in every case, and those asserts are where the rules test can fail.

RulesScript itself becomes a plain method. It creates the ControlRemap and returns remap.Around(RulesSteps(driver, remap)). RulesSteps keeps the current body word for word, except that the two direct writes to CDrumSetSettings.ControllerDrums become remap.Set calls with the same control and drum. The order of waits, pauses and asserts stays the same, so the rules test checks exactly what it does today.

I also considered restoring a fixed default mapping at the start of every script. That would require this file to know the kit's defaults, which live elsewhere, and it would still leave the map changed after the last test. Snapshotting the whole map is another option, but it would assume more about the map's type than the indexer the file already uses. Recording only the controls a script touches relies on nothing beyond the indexer.

A restore that nobody tests could quietly stop working, so I am adding a theory, RemappedControlPlaysItsNewDrum. It runs RemapScript with the name of a drum type, and the script parses it with Enum.Parse into CDrumSetSettings.DrumTypes. After entering gameplay, the script reads the kit's drum for CNTL_AA1. It remaps CNTL_AA1 first to DRUM_TYPE_KICK1 and then to the target, holds RightShoulder for a pause of 3, and presses A through HitAndWait on the target drum. It then asserts that the target drum's SoundCue is among the cues started. After releasing RightShoulder and pausing, it calls Restore and asserts that CNTL_AA1 holds the kit's drum again. Around's finally calls Restore a second time, which does nothing because the record was cleared.

Consider DRUM_TYPE_TOM_LOW as an example. Today no test checks that the modifier mapping produces the remapped drum's sound; RulesScript only checks which drum reports IsHit. With the new case, pressing RightShoulder+A must start drums[TOM_LOW].SoundCue, and afterwards the map entry for CNTL_AA1 must equal the value read before the remap. If the double Set recorded KICK1 instead of the kit's drum, that final assert would catch it.

I am choosing DRUM_TYPE_CRASH2, DRUM_TYPE_TOM_LOW and DRUM_TYPE_CRASH as targets. The rules script already indexes all three in the active drum set, so they exist there. None of them is KICK1, so the intermediate mapping is overwritten before the press. Holding RightShoulder for 3 before A follows the same reasoning RulesScript gives: the modifier has to be in effect when A goes down. HitAndWait takes its snapshot of playing cues before the press, so only cues started by this hit count.

The header comment currently says RulesScript rewrites entries of the static map. That is still true, but it no longer tells the whole story, so I will update it to say that both rewriting scripts go through ControlRemap, which puts the entries back. No names other files might use change. ControlRemap is private to the test class, the three existing tests keep their names and arguments, and the trial overlay check in PlayScript stays as it is.

@@ -4,7 +4,8 @@
  * which particle systems fill the four effect slots for each visual style. It also checks the
  * hi-hat pedal, the RightShoulder modifier and the rule that controller 2's controls are ignored.
  * Cues started by a hit are found by comparing CGameDriver.PlayingCues before and after.
- * RulesScript rewrites entries of the static CDrumSetSettings.ControllerDrums map, and StyleScript
+ * RulesScript and RemapScript rewrite entries of the static CDrumSetSettings.ControllerDrums map
+ * through ControlRemap, which puts them back when the script ends, and StyleScript
  * sets GameSettings.Default.CurrentVisualEffect before entering gameplay.
  */
 using System;
@@ -52,11 +53,71 @@
             CGameDriver.Run(RulesScript);
         }
 
+        [Theory]
+        [InlineData("DRUM_TYPE_CRASH2")]
+        [InlineData("DRUM_TYPE_TOM_LOW")]
+        [InlineData("DRUM_TYPE_CRASH")]
+        public void RemappedControlPlaysItsNewDrum(string drum)
+        {
+            // The drum type travels by name and RemapScript parses it back.
+            CGameDriver.Run(RemapScript, drum);
+        }
+
         /// <summary>
         /// The order of the slot fields matches the order of the names in each style's expected
         /// list: index i of one pairs with index i of the other.
         /// </summary>
         static readonly string[] SLOTS = { "m_PrimaryParticle", "m_SecondaryParticle", "m_ThirdParticle", "m_FourthParticle" };
+
+        /// <summary>
+        /// Rewrites entries of the static CDrumSetSettings.ControllerDrums map for the length of one
+        /// script. The drum each control had before its first rewrite is kept, and Around puts them
+        /// all back when the script ends, whether it finishes or fails, so later tests in the same
+        /// process play the kit's own mapping.
+        /// </summary>
+        sealed class ControlRemap
+        {
+            readonly Dictionary<CDrumSetSettings.DrumControls, CDrumSetSettings.DrumTypes> m_Original =
+                new Dictionary<CDrumSetSettings.DrumControls, CDrumSetSettings.DrumTypes>();
+
+            public void Set(CDrumSetSettings.DrumControls control, CDrumSetSettings.DrumTypes drum)
+            {
+                // Only the first rewrite of a control records its drum, so a control remapped twice
+                // still goes back to the kit's own drum.
+                if (!m_Original.ContainsKey(control))
+                {
+                    m_Original[control] = CDrumSetSettings.ControllerDrums[control];
+                }
+                CDrumSetSettings.ControllerDrums[control] = drum;
+            }
+
+            public void Restore()
+            {
+                foreach (KeyValuePair<CDrumSetSettings.DrumControls, CDrumSetSettings.DrumTypes> entry in m_Original)
+                {
+                    CDrumSetSettings.ControllerDrums[entry.Key] = entry.Value;
+                }
+                // A second Restore, such as the one Around makes, then changes nothing.
+                m_Original.Clear();
+            }
+
+            public IEnumerable Around(IEnumerable script)
+            {
+                try
+                {
+                    // Every step is passed on unchanged, so waits, pauses and nested scripts reach
+                    // the driver as the script yields them.
+                    foreach (object step in script)
+                    {
+                        yield return step;
+                    }
+                }
+                finally
+                {
+                    Restore();
+                }
+            }
+        }
 
         /// <summary>
         /// The drum's cue among the cues started while the condition was awaited.
@@ -155,6 +216,13 @@
 
         static IEnumerable RulesScript(CGameDriver driver)
         {
+            // The rules below rewrite two controls; the remap puts them back when the script ends.
+            ControlRemap remap = new ControlRemap();
+            return remap.Around(RulesSteps(driver, remap));
+        }
+
+        static IEnumerable RulesSteps(CGameDriver driver, ControlRemap remap)
+        {
             yield return MenuTests.ToGameplay(driver);
             Dictionary<CDrumSetSettings.DrumTypes, CDrum> drums = CDrumSetSettings.ActiveDrumSet.Drums;
             CHiHatDrum hiHat = (CHiHatDrum)drums[CDrumSetSettings.DrumTypes.DRUM_TYPE_HIHAT_CLOSE];
@@ -185,7 +253,7 @@
             Assert.False(hiHat.IsClosed);
 
             // A with RightShoulder held is the cymbal AA, not A.
-            CDrumSetSettings.ControllerDrums[CDrumSetSettings.DrumControls.CNTL_AA1] = CDrumSetSettings.DrumTypes.DRUM_TYPE_CRASH2;
+            remap.Set(CDrumSetSettings.DrumControls.CNTL_AA1, CDrumSetSettings.DrumTypes.DRUM_TYPE_CRASH2);
             CVirtualPad.Set(Buttons.RightShoulder, true);
             // RightShoulder is held for a pause of 3 before A goes down, so the modifier is
             // already in effect at the press.
@@ -202,7 +270,7 @@
             yield return 2;
 
             // Controller 2's controls do nothing while one controller plays.
-            CDrumSetSettings.ControllerDrums[CDrumSetSettings.DrumControls.CNTL_Y2] = CDrumSetSettings.DrumTypes.DRUM_TYPE_TOM_LOW;
+            remap.Set(CDrumSetSettings.DrumControls.CNTL_Y2, CDrumSetSettings.DrumTypes.DRUM_TYPE_TOM_LOW);
             bool bTomHit = false;
             CVirtualPad.Set(Buttons.Y, true);
             yield return (Func<bool>)(() => (bTomHit |= drums[CDrumSetSettings.DrumTypes.DRUM_TYPE_TOM_LOW].IsHit) ||
@@ -210,5 +278,36 @@
             Assert.False(bTomHit);
             CVirtualPad.Set(Buttons.Y, false);
         }
+
+        static IEnumerable RemapScript(CGameDriver driver)
+        {
+            ControlRemap remap = new ControlRemap();
+            return remap.Around(RemapSteps(driver, remap));
+        }
+
+        static IEnumerable RemapSteps(CGameDriver driver, ControlRemap remap)
+        {
+            CDrumSetSettings.DrumTypes target = (CDrumSetSettings.DrumTypes)Enum.Parse(typeof(CDrumSetSettings.DrumTypes), driver.Argument);
+            yield return MenuTests.ToGameplay(driver);
+            CDrumSetSettings.DrumTypes kitDrum = CDrumSetSettings.ControllerDrums[CDrumSetSettings.DrumControls.CNTL_AA1];
+            CDrum drum = CDrumSetSettings.ActiveDrumSet.Drums[target];
+            List<Cue> started = new List<Cue>();
+
+            // A second rewrite of the same control must not replace the recorded kit drum.
+            remap.Set(CDrumSetSettings.DrumControls.CNTL_AA1, CDrumSetSettings.DrumTypes.DRUM_TYPE_KICK1);
+            remap.Set(CDrumSetSettings.DrumControls.CNTL_AA1, target);
+
+            // As in RulesScript, RightShoulder is held for a pause of 3 before A goes down.
+            CVirtualPad.Set(Buttons.RightShoulder, true);
+            yield return 3;
+            yield return HitAndWait(Buttons.A, drum, started);
+            CVirtualPad.Set(Buttons.RightShoulder, false);
+            Assert.Contains(started, cue => cue.Name == drum.SoundCue);
+            yield return 2;
+
+            // Restoring puts the kit's drum back on the control.
+            remap.Restore();
+            Assert.Equal(kitDrum, CDrumSetSettings.ControllerDrums[CDrumSetSettings.DrumControls.CNTL_AA1]);
+        }
     }
 }
